When the text extracted from a large document uses up the shared length budget, the page that hits the limit and every page after it can be stored cut short or empty, and nothing tells the caller. Code working from that content can then miss text silently. Callers need a way to find out, after extraction, which page numbers were affected. Extraction results themselves must stay as they are.

GetContents already detects the moment that matters. When result.Length is at or above maxLength, it treats the budget as used up, compresses what is stored if the counter has not yet passed 10 * 1024 * 1024, and pins the counter so that every later call gets a cap of 0. All of that is internal bookkeeping. The text goes back to the caller looking like any other result, and the fact that it reached its cap is lost. The text operations read a page's Svg through a text reader and take its PageId, so neither value warns them that the text may stop early.

Two pages show the gap. Suppose page 7 is extracted with a cap of 1000 and the result has length 1000. The comparison holds and the counter is pinned, but the result looks like a complete page. Page 8 then gets a cap of 0, and even an empty result satisfies 0 >= 0, so it takes the same branch just as quietly. With the new lines, page 7 is recorded, then page 8, and GetTruncatedPages returns 7 and 8. A page of length 999 under a cap of 1000 fails the comparison and is never recorded, as it should be.

I record the page number inside that existing branch, because it is the only spot where both the length and the cap are known. Exposing only whether the budget ran out would be simpler, but a caller could not tell the good pages from the affected ones. Adding a flag to the stored page data would change a structure that the text operations already consume, so a separate set is the less intrusive choice. A SortedSet gives ascending order and absorbs a second extraction of the same page without duplicates. I hand out a fresh array, so nobody can alter the set and a caller can extract more pages while walking the numbers.

The wording has to stay careful: a page whose text is exactly as long as its cap is recorded although it may be complete. The comparison cannot separate the two cases, so the description says the content may be cut short. Nothing needs to take a page off the list again, since later calls get a cap of 0 and land in the same branch. Asking before anything has been extracted throws, because an empty answer there could be mistaken for a clean document.

A test should pin down that a small document yields an empty array, that a document running past the budget lists the page that reaches the cap and each page extracted after it, in ascending order, and that changing the returned array does not affect the next call. It should also check that calling the method before any Add*() call throws. The extracted text, the compression step and the counter are handled as before, so existing callers should notice no difference.

@@ -605,9 +605,11 @@
 				// A result that reaches the cap means the budget is used up. Stored results are
 				// compressed once, which is skipped when the counter is already past the budget.
 				// The counter is then pinned at int.MaxValue, so every later call gets a cap of 0
-				// and InvalidatePage stops subtracting.
+				// and InvalidatePage stops subtracting. The page is recorded for GetTruncatedPages;
+				// a page extracted with a cap of 0 always ends up here as well.
 				if (result.Length >= maxLength)
 				{
+					this.truncatedPages.Add(page.PageNumber);
 					if (this.currentSvgLength < 10 * 1024 * 1024)
 					{
 						// Compress all the existing results since we won't be using them
@@ -702,6 +704,31 @@
 			return op.Substring(index + 1);
 		}
 
+		/// <summary>
+		/// Returns, in ascending order, the numbers of the pages whose extracted content reached
+		/// the length limit shared by all pages. The content held for these pages may be cut short
+		/// or empty. A page whose content fits the limit exactly is included, because it cannot be
+		/// told apart from one that was cut.
+		/// </summary>
+		/// <returns>A new array, which is empty if no page reached the limit.</returns>
+		[System.ComponentModel.Category("Content")]
+		[System.ComponentModel.Description("Gets the numbers of the pages whose content may be cut short.")]
+		public int[] GetTruncatedPages()
+		{
+			// An empty result before any extraction could be mistaken for complete content.
+			if (!this.done)
+			{
+				throw PDFException.Create("GetTruncatedPages: Add*() methods must be called first.");
+			}
+			int[] pageNumbers = new int[this.truncatedPages.Count];
+			this.truncatedPages.CopyTo(pageNumbers);
+			return pageNumbers;
+		}
+
+		// Numbers of the pages whose extraction reached the cap in GetContents
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private SortedSet<int> truncatedPages = new SortedSet<int>();
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Doc doc;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
